The column list, key condition and key parameters of CZLokatorzyZmiany are written out again in nearly every method that reads, checks, inserts, updates, deletes or copies records. The building and flat copies do not even name their target columns, so they depend on the table's physical column order. Adding or moving a column could break a copy or put values in the wrong place.

Define the columns, the full-key and tenant conditions and their parameters once, and have those methods use them. Make both copies name their target columns. Results, sent values, types and sizes must stay as today.

The same facts about this table are repeated by hand in many places. The twelve columns are spelled out in the selects of DajWszystko and DajObiekt, in the insert of Dopisz, in the set part of Modyfikuj, and again in the selects of ZmienKodBudynku and ZmienNrLokalu. The five-part key condition stands in DajObiekt, CzyIstnieje, Modyfikuj and Usun. Nothing ties these copies together, so a change to the table means finding every one of them by eye.

The parameters are worse than the SQL. Each is a triple of value, DbType and size, and the five key triples are repeated in DajObiekt, CzyIstnieje, Dopisz and Usun, and twice within Modyfikuj. CzyIstniejeDlaLokatora repeats the first four. A slip in one triple compiles without complaint, because the arguments are a loose mix of strings, enum values and numbers. It would only show up at run time, and only in the method that has the slip.

The weakest point is the pair of bulk copies. Both say insert into CZLokatorzyZmiany followed directly by a select, with no target columns. The database then pairs values with columns by position. If a column is added, the twelve selected values no longer match the table and the copy fails. If two columns of compatible types, such as NormaZW and NormaCW, trade places in the table, the copy succeeds and silently swaps the norms. The present comment in ZmienKodBudynku admits the dependence on column order, but a comment does not protect the data.

That matters because a copy is only half of a renumbering. The flat control calls ZmienNrLokalu and also UsunNrLokalu for the old number, so a copy that misplaced values would probably be followed by deletion of the correct originals. I want the copies to say exactly which value goes where.

So I put the column list in one constant, kolumny, and the conditions in two more, warunekLokatora and warunekKlucza, the second built from the first. The triples move into ParametryLokatora and ParametryKlucza, which stack the same way, and ParametryRekordu adds the remaining values that Dopisz and Modyfikuj both send. Constants fit because none of this text varies at run time. I considered one general query builder, but the statements differ enough that it would hide the SQL without removing more repetition.

Passing a ready array to the database calls is safe. PolBezW already receives anything from three to forty-eight loose arguments of mixed types after the SQL text, which only a params object array can accept, and C# passes an existing object array to such a parameter as it is. DolaczParametry therefore has to return one flat array. Nesting the key array inside another would hand over an array where a value is expected.

For the copies I derive the select list from the same constant by replacing one name with the parameter. Take ZmienKodBudynku with oldKod "A1" and newKod "B2". Today the text starts with insert into CZLokatorzyZmiany select @1, nrDomu, nrLokalu. Afterwards it starts with insert into CZLokatorzyZmiany(kodBudynku, nrDomu, nrLokalu and so on to dataCzas, followed by the same select @1, nrDomu, nrLokalu. The parameters are still "A1" for @0 and "B2" for @1, each with DbType.String and size 2. The only difference is that B2 is now explicitly bound to kodBudynku.

The replacement relies on the name occurring exactly once in the list and with the same letter case. Both kodBudynku and nrLokalu satisfy that, and lpLokatora does not contain nrLokalu. I write the condition down beside the constant, because someone adding a column whose name contains one of those words would otherwise break the copies in a puzzling way.

Modyfikuj needs the most care. It sends sixteen parameters today, with the key as @0 to @4 in the set part and the same five values again as @11 to @15 in the where part. Using the shared condition means @0 to @4 serve both, and eleven parameters remain. That requires matching by name and not by position. ZmienKodBudynku already places @1 ahead of @0 in its text while passing the value for @0 first, so the file depends on named matching as it is.

I could have dropped the key columns from the set part, since they are assigned the values they are searched by. I keep them. If the database compares text without regard to case, an update with "a1" finds a row stored as "A1" and rewrites the stored spelling. That is probably of no importance to anyone, but removing it would be a change in results that nobody needs for this purpose.

Null key parts must behave as before. With nrDomu null, DajObiekt today sends DBNull with DbType.AnsiString and size 1, the equality matches nothing, and the result is null. ParametryLokatora produces the same triple, so DajObiekt still returns null and CzyIstnieje still returns false. The copies, by contrast, read Length directly and send DbType.String, and I leave their parameters alone so that a null argument there keeps failing the way it does now.

Letter case in column names deserves a thought too, because a select can pass its spelling on to the DataTable. The constant uses the exact spelling of the existing selects, starting with a lower-case letter. The insert used capitals, but it returns no column names, and DajObiekt already mixes nrDomu in its select with NrDomu in its condition. The database must therefore accept both forms.

Naming target columns changes how a future table change behaves. After a new nullable column is added, today's copies fail outright, while the new ones succeed and leave that column empty in the copied rows until it joins kolumny. I think that is the better outcome, since the known values still land correctly, but whoever extends the table has to extend the list. The insert in Dopisz pairs the list with numbered values, so its order matters as well, and the comment on the constant says so. The comments on the key field, in DajObiekt and in ZmienKodBudynku also have to change, since each describes the old arrangement.

A test against a scratch table should pin the round trip: insert a record with distinct norms, say 1.10, 2.20 and 3.30, read it back by key, modify it, and check that a second record differing only in date is untouched. It should delete one record and confirm that only that one is gone. For the copies, it should use a table whose columns are declared in another order, and check that every norm, the operator and the timestamp arrive unchanged under the new building code and the new flat number. A null key part should still give null from DajObiekt and false from both existence checks.

@@ -24,9 +24,10 @@
 	public class CZLokatorzyZmiany : IKlasaDziedzinowa
 	{
 		/// <summary>
-		/// This field and the next four form the record key used in every where clause and in the
-		/// DataTable primary key set by DajWszystko, so changing the key means updating all of
-		/// those SQL strings together.
+		/// This field and the next four form the record key. The full-key where clause is
+		/// warunekKlucza and its parameters come from ParametryKlucza; the primary key set by
+		/// DajWszystko and the conditions of the date and bulk queries are written out separately,
+		/// so changing the key means updating those as well.
 		/// </summary>
 		public string kodBudynku;
 		public string nrDomu;
@@ -72,6 +73,24 @@
 		/// Only its Login is used, as the operator stamped on insert, update and delete.
 		/// </summary>
 		static Uprawnienia upr;
+
+		/// <summary>
+		/// Every column of the table, in the order of the parameters from ParametryRekordu, with
+		/// dataCzas last. ZmienKodBudynku and ZmienNrLokalu replace single names in this text, so
+		/// kodBudynku and nrLokalu must each occur in it exactly once.
+		/// </summary>
+		const string kolumny = "kodBudynku, nrDomu, nrLokalu, lpLokatora, dataObowOd, "
+			+ "rodzajWpisu, iloscOsob, normaZW, normaCW, normaCO, oper, dataCzas";
+
+		/// <summary>
+		/// Matches every change of one tenant; @0 to @3 come from ParametryLokatora.
+		/// </summary>
+		const string warunekLokatora = "KodBudynku=@0 AND NrDomu=@1 AND NrLokalu=@2 AND LpLokatora=@3";
+
+		/// <summary>
+		/// Matches one record by its full key; @0 to @4 come from ParametryKlucza.
+		/// </summary>
+		const string warunekKlucza = warunekLokatora + " AND DataObowOd=@4";
 
 		public static void SetBaza(DostepBd baza1)
 		{
@@ -136,7 +155,7 @@
 		{
 			// Setting the five-column PrimaryKey lets callers use Rows.Find on the full key; if
 			// the loaded rows contain a duplicate or null key part, setting the key throws.
-			baza.PolDajDS_DA("select kodBudynku, nrDomu, nrLokalu, lpLokatora, dataObowOd, rodzajWpisu, iloscOsob, normaZW, normaCW, normaCO, oper, dataCzas from CZLokatorzyZmiany", "CZLokatorzyZmiany", ds);
+			baza.PolDajDS_DA("select " + kolumny + " from CZLokatorzyZmiany", "CZLokatorzyZmiany", ds);
 			ds.Tables["CZLokatorzyZmiany"].PrimaryKey = new DataColumn[] {ds.Tables["CZLokatorzyZmiany"].Columns["KodBudynku"], ds.Tables["CZLokatorzyZmiany"].Columns["NrDomu"], ds.Tables["CZLokatorzyZmiany"].Columns["NrLokalu"], ds.Tables["CZLokatorzyZmiany"].Columns["LpLokatora"], ds.Tables["CZLokatorzyZmiany"].Columns["DataObowOd"]};
 			return ds;
 		}
@@ -144,11 +163,10 @@
 		// pobiera pojedynczy obiekt z bazy dla podanego klucza
 		public static CZLokatorzyZmiany DajObiekt(string kodBudynku, string nrDomu, string nrLokalu, int? lpLokatora, DateTime? dataObowOd)
 		{
-			// Parameters are passed as triples of value, DbType and size: null becomes DBNull with
-			// size 1, strings use their length, Int16 uses 2 and DateTime 4. Because the where
-			// clause uses =, a null key part matches no row under standard SQL comparison, and the
-			// method returns null.
-			DataTable dt =  baza.PolDajDT_DA("select kodBudynku, nrDomu, nrLokalu, lpLokatora, dataObowOd, rodzajWpisu, iloscOsob, normaZW, normaCW, normaCO, oper, dataCzas from CZLokatorzyZmiany where KodBudynku=@0 AND NrDomu=@1 AND NrLokalu=@2 AND LpLokatora=@3 AND DataObowOd=@4", kodBudynku ?? (object) DBNull.Value, DbType.AnsiString, kodBudynku == null ? 1 : kodBudynku.Length, nrDomu ?? (object) DBNull.Value, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, nrLokalu ?? (object) DBNull.Value, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length, lpLokatora ?? (object) DBNull.Value, DbType.Int16, lpLokatora == null ? 1 : 2, dataObowOd ?? (object) DBNull.Value, DbType.DateTime, dataObowOd == null ? 1 : 4);
+			// A null key part is sent as DBNull. Because the where clause uses =, it matches no row
+			// under standard SQL comparison, and the method returns null.
+			DataTable dt = baza.PolDajDT_DA("select " + kolumny + " from CZLokatorzyZmiany where " + warunekKlucza,
+				ParametryKlucza(kodBudynku, nrDomu, nrLokalu, lpLokatora, dataObowOd));
 			CZLokatorzyZmiany x=null;
 			// Only the first row is converted; the five-part key is expected to identify at most
 			// one row, and no row gives null.
@@ -162,7 +180,8 @@
 		{
 			// True when at least one row matches the full key, including the exact time part of
 			// dataObowOd.
-			return baza.PolDajInt("select count(*) from CZLokatorzyZmiany where KodBudynku=@0 AND NrDomu=@1 AND NrLokalu=@2 AND LpLokatora=@3 AND DataObowOd=@4", kodBudynku ?? (object) DBNull.Value, DbType.AnsiString, kodBudynku == null ? 1 : kodBudynku.Length, nrDomu ?? (object) DBNull.Value, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, nrLokalu ?? (object) DBNull.Value, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length, lpLokatora ?? (object) DBNull.Value, DbType.Int16, lpLokatora == null ? 1 : 2, dataObowOd ?? (object) DBNull.Value, DbType.DateTime, dataObowOd == null ? 1 : 4) > 0;
+			return baza.PolDajInt("select count(*) from CZLokatorzyZmiany where " + warunekKlucza,
+				ParametryKlucza(kodBudynku, nrDomu, nrLokalu, lpLokatora, dataObowOd)) > 0;
 		}
 
 		// funkcja dopisuje jeden obiekt do bazy, oczekuje się, że pojedynczy klucz jest unikalny w bazie
@@ -170,18 +189,8 @@
 		{
 			// Returns true regardless of outcome; it does not check whether a row was inserted,
 			// and Oper and DataCzas come from upr.Login and GetDate() rather than the object.
-			baza.PolBezW("insert into CZLokatorzyZmiany(KodBudynku, NrDomu, NrLokalu, LpLokatora, DataObowOd, RodzajWpisu, IloscOsob, NormaZW, NormaCW, NormaCO, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())", 
-				 kodBudynku ?? (object) DBNull.Value, DbType.AnsiString, kodBudynku == null ? 1 : kodBudynku.Length, 
-				 nrDomu ?? (object) DBNull.Value, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, 
-				 nrLokalu ?? (object) DBNull.Value, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length,
-				 lpLokatora ?? (object) DBNull.Value, DbType.Int16, lpLokatora == null ? 1 : 2, 
-				 dataObowOd ?? (object) DBNull.Value, DbType.DateTime, dataObowOd == null ? 1 : 4, 
-				 rodzajWpisu ?? (object)DBNull.Value, DbType.AnsiString, rodzajWpisu == null ? 1 : rodzajWpisu.Length,
-				 iloscOsob ?? (object) DBNull.Value, DbType.Int16, iloscOsob == null ? 1 : 2, 
-				 new Paczka(normaZW ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5, 
-				 new Paczka(normaCW ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5, 
-				 new Paczka(normaCO ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5, 
-				 upr.Login, DbType.AnsiString, upr.Login.Length);
+			baza.PolBezW("insert into CZLokatorzyZmiany(" + kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())",
+				ParametryRekordu());
 			return true;
 		}
 
@@ -191,22 +200,10 @@
 			// The key columns are set to the same values they are searched by, so this update can
 			// never move a row to a new key; renaming a building or flat goes through the copy and
 			// delete methods instead.
-			baza.PolBezW("update CZLokatorzyZmiany set KodBudynku=@0, NrDomu=@1, NrLokalu=@2, LpLokatora=@3, DataObowOd=@4, RodzajWpisu=@5, IloscOsob=@6, NormaZW=@7, NormaCW=@8, NormaCO=@9, Oper=@10, DataCzas=GetDate() where KodBudynku=@11 and NrDomu=@12 and NrLokalu=@13 and LpLokatora=@14 and DataObowOd=@15",
-				 kodBudynku ?? (object) DBNull.Value, DbType.AnsiString, kodBudynku == null ? 1 : kodBudynku.Length, 
-				 nrDomu ?? (object) DBNull.Value, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, 
-				 nrLokalu ?? (object) DBNull.Value, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length,
-				 lpLokatora ?? (object) DBNull.Value, DbType.Int16, lpLokatora == null ? 1 : 2, 
-				 dataObowOd ?? (object) DBNull.Value, DbType.DateTime, dataObowOd == null ? 1 : 4, 
-				 rodzajWpisu ?? (object)DBNull.Value, DbType.AnsiString, rodzajWpisu == null ? 1 : rodzajWpisu.Length,
-				 iloscOsob ?? (object) DBNull.Value, DbType.Int16, iloscOsob == null ? 1 : 2, 
-				 new Paczka(normaZW ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5, 
-				 new Paczka(normaCW ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5, 
-				 new Paczka(normaCO ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5, 
-				 upr.Login, DbType.AnsiString, upr.Login.Length, kodBudynku ?? (object) DBNull.Value, DbType.AnsiString, kodBudynku == null ? 1 : kodBudynku.Length,
-				 nrDomu ?? (object) DBNull.Value, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, 
-				 nrLokalu ?? (object) DBNull.Value, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length,
-				 lpLokatora ?? (object) DBNull.Value, DbType.Int16, lpLokatora == null ? 1 : 2, 
-				 dataObowOd ?? (object) DBNull.Value, DbType.DateTime, dataObowOd == null ? 1 : 4);
+			// Parameters are matched by their @ name, so @0 to @4 serve both the set part and
+			// warunekKlucza.
+			baza.PolBezW("update CZLokatorzyZmiany set KodBudynku=@0, NrDomu=@1, NrLokalu=@2, LpLokatora=@3, DataObowOd=@4, RodzajWpisu=@5, IloscOsob=@6, NormaZW=@7, NormaCW=@8, NormaCO=@9, Oper=@10, DataCzas=GetDate() where " + warunekKlucza,
+				ParametryRekordu());
 			return true;
 		}
 
@@ -227,12 +224,8 @@
 			try
 			{
 				this.Modyfikuj();
-				baza.PolBezW("delete from CZLokatorzyZmiany where KodBudynku=@0 and NrDomu=@1 and NrLokalu=@2 and LpLokatora=@3 and DataObowOd=@4 ",
-					 kodBudynku ?? (object) DBNull.Value, DbType.AnsiString, kodBudynku == null ? 1 : kodBudynku.Length, 
-					 nrDomu ?? (object) DBNull.Value, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, 
-					 nrLokalu ?? (object) DBNull.Value, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length,
-					 lpLokatora ?? (object) DBNull.Value, DbType.Int16, lpLokatora == null ? 1 : 2, 
-					 dataObowOd ?? (object) DBNull.Value, DbType.DateTime, dataObowOd == null ? 1 : 4);
+				baza.PolBezW("delete from CZLokatorzyZmiany where " + warunekKlucza,
+					ParametryKlucza(kodBudynku, nrDomu, nrLokalu, lpLokatora, dataObowOd));
 				if(transakcja)
 				{
 					baza.ZamknijTransakcje(true);
@@ -250,6 +243,63 @@
 			}
 			return true;
 		}
+
+		// parametry zapytań
+		#region Parametry zapytań
+
+		/// <summary>
+		/// Parameters @0 to @3 for warunekLokatora. Each parameter is a triple of value, DbType
+		/// and size: null becomes DBNull with size 1, strings use their length and Int16 uses 2.
+		/// </summary>
+		static object[] ParametryLokatora(string kodBudynku, string nrDomu, string nrLokalu, int? lpLokatora)
+		{
+			return new object[]
+			{
+				kodBudynku ?? (object) DBNull.Value, DbType.AnsiString, kodBudynku == null ? 1 : kodBudynku.Length,
+				nrDomu ?? (object) DBNull.Value, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length,
+				nrLokalu ?? (object) DBNull.Value, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length,
+				lpLokatora ?? (object) DBNull.Value, DbType.Int16, lpLokatora == null ? 1 : 2
+			};
+		}
+
+		/// <summary>
+		/// Parameters @0 to @4 for warunekKlucza: those of ParametryLokatora followed by the date,
+		/// which uses size 4, or 1 when null.
+		/// </summary>
+		static object[] ParametryKlucza(string kodBudynku, string nrDomu, string nrLokalu, int? lpLokatora, DateTime? dataObowOd)
+		{
+			return DolaczParametry(ParametryLokatora(kodBudynku, nrDomu, nrLokalu, lpLokatora),
+				dataObowOd ?? (object) DBNull.Value, DbType.DateTime, dataObowOd == null ? 1 : 4);
+		}
+
+		/// <summary>
+		/// Parameters @0 to @10 for Dopisz and Modyfikuj: the key, the data columns and the login
+		/// of the operator. DataCzas has no parameter because the server supplies it.
+		/// </summary>
+		object[] ParametryRekordu()
+		{
+			return DolaczParametry(ParametryKlucza(kodBudynku, nrDomu, nrLokalu, lpLokatora, dataObowOd),
+				rodzajWpisu ?? (object) DBNull.Value, DbType.AnsiString, rodzajWpisu == null ? 1 : rodzajWpisu.Length,
+				iloscOsob ?? (object) DBNull.Value, DbType.Int16, iloscOsob == null ? 1 : 2,
+				new Paczka(normaZW ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5,
+				new Paczka(normaCW ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5,
+				new Paczka(normaCO ?? (object) DBNull.Value, 16, 2), DbType.Decimal, 5,
+				upr.Login, DbType.AnsiString, upr.Login.Length);
+		}
+
+		/// <summary>
+		/// Returns one flat array, since the query methods expect the triples side by side and not
+		/// nested.
+		/// </summary>
+		static object[] DolaczParametry(object[] poczatek, params object[] reszta)
+		{
+			object[] wynik = new object[poczatek.Length + reszta.Length];
+			poczatek.CopyTo(wynik, 0);
+			reszta.CopyTo(wynik, poczatek.Length);
+			return wynik;
+		}
+
+		#endregion
 
 		// funkcja konwertuje DataRow na obiekt w dziedzinie (CZLokatorzyZmiany)
 		public static CZLokatorzyZmiany DataRow2CZLokatorzyZmiany(DataRow dr)
@@ -356,7 +406,8 @@
 		{
 			// Same count as CzyIstnieje but without the date, so it is true when the tenant key
 			// has any change at all.
-			return baza.PolDajInt("select count(*) from CZLokatorzyZmiany where KodBudynku=@0 AND NrDomu=@1 AND NrLokalu=@2 AND LpLokatora=@3", kodBudynku ?? (object) DBNull.Value, DbType.AnsiString, kodBudynku == null ? 1 : kodBudynku.Length, nrDomu ?? (object) DBNull.Value, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, nrLokalu ?? (object) DBNull.Value, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length, lpLokatora ?? (object) DBNull.Value, DbType.Int16, lpLokatora == null ? 1 : 2) > 0;
+			return baza.PolDajInt("select count(*) from CZLokatorzyZmiany where " + warunekLokatora,
+				ParametryLokatora(kodBudynku, nrDomu, nrLokalu, lpLokatora)) > 0;
 		}
 
 
@@ -496,9 +547,11 @@
 		{
 			// Copies every row of oldKod under newKod and leaves the originals in place;
 			// UsunKodBudynku must run afterward to finish a rename, and running it first would
-			// lose the data. The insert has no column list, so the select list must match the
-			// table's column order. Oper and DataCzas are copied unchanged rather than re-stamped.
-			baza.PolBezW("insert into CZLokatorzyZmiany select @1, nrDomu, nrLokalu, lpLokatora, dataObowOd, rodzajWpisu, iloscOsob, normaZW, normaCW, normaCO, oper, dataCzas from CZLokatorzyZmiany where KodBudynku=@0",
+			// lose the data. The insert and select lists both come from kolumny, with @1 standing
+			// in for kodBudynku, so each value goes to its own column whatever the table's column
+			// order. Oper and DataCzas are copied unchanged rather than re-stamped.
+			baza.PolBezW("insert into CZLokatorzyZmiany(" + kolumny + ") select " + kolumny.Replace("kodBudynku", "@1")
+				+ " from CZLokatorzyZmiany where KodBudynku=@0",
 				oldKod, DbType.String, oldKod.Length,
 				newKod, DbType.String, newKod.Length);
 		}
@@ -522,7 +575,8 @@
 		{
 			// Same copy pattern as ZmienKodBudynku, scoped to one flat: rows keep every column
 			// except NrLokalu, the old rows stay, and UsunNrLokalu removes them afterward.
-			baza.PolBezW("insert into CZLokatorzyZmiany select KodBudynku, nrDomu, @3, lpLokatora, dataObowOd, rodzajWpisu, iloscOsob, normaZW, normaCW, normaCO, oper, dataCzas from CZLokatorzyZmiany where KodBudynku=@0 and NrDomu=@1 and NrLokalu=@2",
+			baza.PolBezW("insert into CZLokatorzyZmiany(" + kolumny + ") select " + kolumny.Replace("nrLokalu", "@3")
+				+ " from CZLokatorzyZmiany where KodBudynku=@0 and NrDomu=@1 and NrLokalu=@2",
 				oldKodBudynku, DbType.String, oldKodBudynku.Length,
 				oldNrDomu, DbType.String, oldNrDomu.Length,
 				oldNrLokalu, DbType.String, oldNrLokalu.Length,
